The gathered-rewards dialog makes its simple job hard to read. Summing duplicate items, creating the per-building store on demand and deciding whether a building is already known are all tangled in one nested loop, and the cell callbacks each spell out the uuid lookup again. A building that already has an entry is even merged a second time, only for the result to be dropped. Please make this code say plainly what it does, without that wasted merge. What the dialog shows must stay as it is, including that a building keeps its first merged list on later refreshes.

MergeReward does three jobs at once today. For each model it builds a temporary dictionary keyed by item id, sums repeated ids into it, then checks whether buildRewards exists at all, and finally decides whether the building's uuid already has an entry. The reader has to hold all three in mind to see that the outcome is just one merged list per building.

The inner loop uses the older way of working with a dictionary: it asks ContainsKey, then reads the same key through the indexer, then writes it back. The question and the read belong together, and TryGetValue expresses exactly that. With it, the previous unit gets a name, and the sum reads as the seen amount plus the new amount instead of a second trip through dictionary[r.id].

The null check on buildRewards is bookkeeping of the same sort. The field is declared without a value, so the merge loop has to create it, and it asks on every pass whether that has happened. Nothing about the dictionary depends on the gather data, so it can be created where it is declared and marked readonly. It is only ever added to, which suits readonly well, and the check disappears from the loop.

The order of the steps also costs work. The merge for a model runs to completion before the uuid is tested, so on a refresh with a known building the whole temporary dictionary is built and then ignored. If the merging lives in its own method, MergeUnits, the call can sit inside the existing ContainsKey test as the value being added. The unneeded merge then goes away as a consequence of the clearer shape, with no extra flag or early exit.

On the reading side, OnCellSizeGet and OnCellUpdate both go from an index to a model to a uuid to a list, each with its own local variables. A small RewardsOf method that takes the model gives that last step one name. OnCellUpdate still needs the uuid itself for SetTownGather, so it holds the model and passes both the uuid and the looked-up list. The arguments that reach SetTownGather are the same as now, in the same order.

I consider a GroupBy over the rewards, since System.Linq is probably already in play for the ToList call. It would be shorter, but the rule here is not a plain sum: the first unit for an id is stored as it is, and each later one produces a CopyUnit of the later unit carrying the running total. An Aggregate that does this is harder to read than the loop. It would also rely on Reward being a generic sequence, which is likely but which the foreach does not need me to assume.

A more tempting shortcut is to add the new amount straight onto the unit already found. I avoid that because the first unit comes directly from the gather data. If CRUnit is a class, which is probable, writing to its num would alter the data in TownRequest.m_Gathers as well. Keeping the CopyUnit step, and writing the total only to the copy, means the incoming units stay untouched, just as they do at present.

Take one building with 3 of item 101, then 4 of item 101, then 1 of item 205. Under the present lines the first unit is added as it is, the second finds the key and is replaced by a copy with num 7, and the third is added, so the list has two entries, 7 and 1. Under the new lines TryGetValue fails for the first, succeeds for the second with a seen num of 3, giving a copy with 7, and fails for the third. The list is the same two entries, built by the same sequence of adds and replacements, so their order does not shift either.

Now suppose a later refresh brings the same uuid with 10 of item 101. Today the 10 is put into a temporary dictionary, the uuid is found in buildRewards, and the stored list with 7 and 1 stays. Afterwards the uuid is found first, MergeUnits is never called, and the stored list is still 7 and 1. Whether a dialog ought to hold on to that first list is a fair question, but the comment beside the test describes it as the current rule, so I leave both the rule and the comment alone.

Two corners differ slightly. A null reward on an already known building throws in the foreach today and would now be passed over, because the reward is not looked at; for a new building it still throws. TownRequest tests for a null or empty reward when it builds these units, so this probably never arises. Also, if a cell were asked for before any merge had finished, the failed lookup would be a missing key instead of a null dictionary. Either way it is still an exception, only of a different type.

The existing summary describes how units are summed, so it has to move with that logic to MergeUnits, where it remains accurate word for word. MergeReward needs a summary of its own that speaks of one list per building uuid. MergeUnits uses no instance state, so it can be static, which tells the reader at once that it depends only on the reward it is given. The public members of TownGatherBatchView keep their signatures, and the town test that looks the view up by type needs no change.

A test worth having would fill the gather list with the two-item building above, refresh, and check for two entries with 7 first and 1 second, and that the source units still hold 3 and 4. A second refresh with a changed amount for the same uuid should leave those entries alone, while a new uuid in that refresh should gain its own list. A final case with two units sharing a uuid in one gather list should confirm that the first one wins.

@@ -21,7 +21,8 @@
     public GameObject GetItemPrefab;
     private List<GatherBatchUnit> m_models;
 
-    Dictionary<string, List<CRUnit>> buildRewards;
+    // Merged rewards by building uuid. Filled by MergeReward, read through RewardsOf.
+    readonly Dictionary<string, List<CRUnit>> buildRewards = new Dictionary<string, List<CRUnit>>();
 
     public override ViewQueue MyViewQueue
     {
@@ -49,6 +50,14 @@
         MergeReward();
     }
 
+    /// <summary>
+    /// The merged rewards of one building, as MergeReward stored them.
+    /// </summary>
+    List<CRUnit> RewardsOf(GatherBatchUnit model)
+    {
+        return buildRewards[model.build_uuid];
+    }
+
     public void OnCellClick(TableViewController table, TableViewCell cell)
     {
     }
@@ -70,16 +79,14 @@
 
         // Row height follows the number of merged rewards. Seven rewards make
         // TownGatherResCell.GetCellsize add two rows.
-        var buildrewards = buildRewards[m_models[index].build_uuid];
-        return TownGatherResCell.GetCellsize(buildrewards.Count);
+        return TownGatherResCell.GetCellsize(RewardsOf(m_models[index]).Count);
     }
 
     public void OnCellUpdate(TableViewController table, TableViewCell cell)
     {
-        var key = m_models[cell.Index].build_uuid;
-        var buildrewards = buildRewards[key];
+        var model = m_models[cell.Index];
         var rscell = cell as TownGatherResCell;
-        rscell.SetTownGather(key, buildrewards, GetItemPrefab);
+        rscell.SetTownGather(model.build_uuid, RewardsOf(model), GetItemPrefab);
     }
 
 
@@ -87,30 +94,38 @@
 
 
     /// <summary>
+    /// Stores one merged reward list per building uuid. The units of a building are merged only
+    /// when its uuid has no list yet.
+    /// </summary>
+    void MergeReward() {
+        foreach (var model in m_models) {
+            // A uuid already present keeps its earlier list. buildRewards is only ever added to,
+            // so that first list is what later refreshes show.
+            if (!buildRewards.ContainsKey(model.build_uuid)) {
+                buildRewards.Add(model.build_uuid, MergeUnits(model.reward));
+            }
+        }
+    }
+
+    /// <summary>
     /// Within one building, rewards with the same id are summed into a CopyUnit result, so 3 and
     /// then 4 of one item become a single entry of 7. The first unit seen for an id is stored as it
     /// is.
     /// </summary>
-    void MergeReward() {
-        foreach (var model in m_models) {
-            Dictionary<int, CRUnit> dictionary = new Dictionary<int, CRUnit>(); //服务器给的收集cache，缓存每次收集，以物品id为key
-            foreach (var r in model.reward) { //给出的每个建筑里的奖励
-                if (dictionary.ContainsKey(r.id)) {
-                    CRUnit r2 = CRUnit.CopyUnit(r);
-                    r2.num = dictionary[r.id].num + r.num;
-                    dictionary[r.id] = r2;
-                }
-                else {
-                    dictionary.Add(r.id, r);
-                }
+    static List<CRUnit> MergeUnits(Reward reward) {
+        var merged = new Dictionary<int, CRUnit>(); //服务器给的收集cache，缓存每次收集，以物品id为key
+        foreach (var r in reward) { //给出的每个建筑里的奖励
+            CRUnit seen;
+            if (merged.TryGetValue(r.id, out seen)) {
+                // The total goes on the copy, so the incoming units keep their own num.
+                CRUnit sum = CRUnit.CopyUnit(r);
+                sum.num = seen.num + r.num;
+                merged[r.id] = sum;
             }
-            if (buildRewards == null)
-                buildRewards = new Dictionary<string, List<CRUnit>>();
-            // A uuid already present keeps its earlier list. buildRewards is only ever added to,
-            // so that first list is what later refreshes show.
-            if (!buildRewards.ContainsKey(model.build_uuid)) {
-                buildRewards.Add(model.build_uuid, dictionary.Values.ToList()); 
+            else {
+                merged.Add(r.id, r);
             }
         }
+        return merged.Values.ToList();
     }
 }
